Asking the requests manager to print its handled records only logs that this is not available on PRODUCTION, even in the editor and in development builds. Once a record is handled it leaves the list and nothing remembers it, so a wrong or missing reward animation is hard to trace. Development builds should show the most recently handled records, oldest first. Release builds should behave as they do now.

PrintHandledRGRList has one line today, and it logs "PrintHandledRGRList() not available on PRODUCTION" whatever kind of build is running. It could not do better as things stand, because HandleRGR removes the record from RGRList, calls HandleIt and keeps nothing. The constant handledRGRListMaxCount, set to 40, already names a limit for a handled list, but there is no such list beside it. PlayerHUD passes the record of its rgrAnimation to HandleRGR, so the moment a record vanishes is the moment someone debugging the HUD wants to look back at.

I want a small history of handled records, capped by that existing constant and filled in HandleRGR. Logging a line on every HandleRGR call would be shorter, but it would add console noise to every session and leave the print method as useless as it is. Leaving handled records in RGRList is worse, since the removal is what callers rely on. A separate LinkedList keeps them apart, and it matches the type already used for RGRList and drops its oldest entry cheaply.

The message about PRODUCTION reads as a deliberate choice, so I keep it for release builds and use UnityEngine.Debug.isDebugBuild to tell the two apart; that is true in the editor and in development builds. The same check guards the recording, so a release build holds no extra references to old records. In the print method I use a local StringBuilder, so the history text stays independent of any shared buffer.

HandleRGR can be called twice with the same record, and its comment says the second call only logs a warning. A repeat should not appear in the history as a second handling, so I read rgr.Handled before HandleIt runs and record only when it was false. This assumes HandleIt is what sets Handled, which is probably so but should be checked in the record class. Recording comes after HandleIt, so a call that throws leaves no entry. The removal and the HandleIt call keep their order, and a null argument still fails with a null reference exception after the removal attempt.

Take a development build where 41 different records are handled and then the history is printed. Today the output is the PRODUCTION sentence. With the history in place the header ends in "(40 of max 40): " and 40 records follow, the first one handled having been dropped. If nothing has been handled, the header says "(0 of max 40): " and the next line is "none". A release build logs the PRODUCTION sentence in both cases. A test should pin down the cap at 41 records, the oldest-first order, the single entry after handling one record twice, and the empty output.

@@ -15,6 +15,12 @@
 {
     const int handledRGRListMaxCount = 40;
 
+    /// <summary>
+    /// Most recently handled records, oldest first, at most handledRGRListMaxCount of them. Only
+    /// filled in the editor and in development builds, for PrintHandledRGRList.
+    /// </summary>
+    LinkedList<RequestAndGlobalResponse> handledRGRList = new LinkedList<RequestAndGlobalResponse>();
+
     #region RGR Variables
     /// <summary>
     /// Oldest first; records stay until HandleRGR, a removing lookup or ClearRGRList takes them
@@ -109,12 +115,23 @@
 
     /// <summary>
     /// Removal comes first; LinkedList.Remove returns false for a record not in the list, and
-    /// handling twice only logs a warning.
+    /// handling twice only logs a warning. Debug builds also remember the record for
+    /// PrintHandledRGRList, once per record.
     /// </summary>
     public void HandleRGR(RequestAndGlobalResponse rgr)
     {
         RGRList.Remove(rgr);
+        bool wasHandled = rgr.Handled;
         rgr.HandleIt();
+
+        if (UnityEngine.Debug.isDebugBuild && !wasHandled)
+        {
+            handledRGRList.AddLast(rgr);
+            if (handledRGRList.Count > handledRGRListMaxCount)
+            {
+                handledRGRList.RemoveFirst();
+            }
+        }
     }
 
     /// <summary>
@@ -146,7 +163,23 @@
 
     public void PrintHandledRGRList()
     {
-        UnityEngine.Debug.Log("PrintHandledRGRList() not available on PRODUCTION");
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("PrintHandledRGRList() not available on PRODUCTION");
+            return;
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine(String.Format("RequestsAndGlobalResponsesManager - handledRGRList ({0} of max {1}): ", handledRGRList.Count, handledRGRListMaxCount));
+        if (handledRGRList.Count == 0)
+        {
+            text.AppendLine("none");
+        }
+        foreach (var rgr in handledRGRList)
+        {
+            text.AppendLine(rgr.ToString());
+        }
+        UnityEngine.Debug.Log(text.ToString());
     }
 
     #region Monobehaviour fucntions
